The ledger keeps a handful of numbers per upgrade type rather than per player: the use count and the catch-up correction. Every one of these reads and writes spells out the empty player slot by hand, so the type-wide fields are easy to mistype or confuse with per-player ones. Make the type-wide bookkeeping read as what it is, without changing any stored key or result.

The ledger stores everything through Get, Put and Record, which build a stats key from the type key, a player and a field name. Numbers that belong to the whole type use the empty string as the player, so the key takes the form prefix, type, an empty slot, then the field. The use counter in Next and Events, the correction fields read by Position and HasCatchUpCorrection, and the three writes in SetCatchUpTotal each pass that empty player literally. That is eight call sites repeating the same "" argument. It hides the distinction between type-wide and per-player data that the rest of the class depends on, and any slip, such as passing a real player id or swapping argument order, silently creates a different stats entry.

I want two small private helpers next to Get and Put: one that reads a type-wide field and one that writes it. Both simply forward to Get and Put with the empty player, so the key built by Name is character for character what it is today. That matters because the stats live in the save file and other code, including a direct Put of a "started" flag with an empty key and player, relies on the same layout. I considered introducing a named constant for the empty player instead, but that still leaves every call site carrying an extra argument that means nothing for these fields. Helpers that drop the argument say more clearly that these numbers have no player at all.

Next keeps its overflow check. Today it calls Record, which adds with checked arithmetic; the new version writes Events plus one inside checked through the write helper, which is the same sum and the same exception on overflow. Events, Position, HasCatchUpCorrection and SetCatchUpTotal switch to the helpers with the same field names. The range check in SetCatchUpTotal and its message stay as they are, and Position's comment about T + (n − E0) remains true. The per-player methods such as Deal, Ack, Seen and CatchUp are untouched, since they really do need a player.

For a check of equivalence: with "NMUpgradeShare|k||events" at 3, Events("k") returns 3 now and afterwards, and Next("k") writes 4 under that same key and returns 4 in both versions. With a correction set to 10 when there were 4 uses, Position for use 6 gives 10 + 6 − 4 = 12 before and after, because the helpers read the same "correctionTotal" and "correctionEvents" entries.

No caller changes. The helpers are private, and every internal member keeps its signature and behaviour. The existing tests, which build a ledger over an empty dictionary and check that HasCatchUpCorrection stays false after plain acknowledgements, should pass unchanged. A useful extra test would set a catch-up total, inspect the raw dictionary and assert the exact key strings, so that the stored format is pinned down against future tidying.

@@ -29,6 +29,12 @@
     internal void Put(string key, string player, string field, int value) => stats[Name(key, player, field)] = value;
     internal void Record(string key, string player, string field, int amount) => Put(key, player, field, checked(Get(key, player, field) + amount));
 
+    /// <summary>
+    /// Numbers that belong to a type as a whole rather than to one player sit under the empty player name.
+    /// </summary>
+    private int Shared(string key, string field) => Get(key, "", field);
+    private void PutShared(string key, string field, int value) => Put(key, "", field, value);
+
     internal void Offset(string key, string player, int offset)
     {
         Put(key, player, "offset", offset);
@@ -54,20 +60,20 @@
     /// </summary>
     internal int Next(string key)
     {
-        Record(key, "", "events", 1);
+        PutShared(key, "events", checked(Events(key) + 1));
         return Events(key);
     }
 
-    internal int Events(string key) => Get(key, "", "events");
+    internal int Events(string key) => Shared(key, "events");
 
     /// <summary>
     /// A correction to T made when there were E0 uses puts use n at T + (n − E0); without one, use n stands at n.
     /// </summary>
     private int Position(string key, int number) =>
-        HasCatchUpCorrection(key) ? Get(key, "", "correctionTotal") + number - Get(key, "", "correctionEvents") : number;
+        HasCatchUpCorrection(key) ? Shared(key, "correctionTotal") + number - Shared(key, "correctionEvents") : number;
 
     internal int CatchUpTotal(string key) => Position(key, Events(key));
-    internal bool HasCatchUpCorrection(string key) => Get(key, "", "correction") == 1;
+    internal bool HasCatchUpCorrection(string key) => Shared(key, "correction") == 1;
 
     /// <summary>
     /// Null returns to counting the recorded uses. Later uses add to a corrected total too.
@@ -75,9 +81,9 @@
     internal void SetCatchUpTotal(string key, int? total)
     {
         if (total is < 0 or > 10000) throw new ArgumentException(L.T("Nachholstand: 0–10000."));
-        Put(key, "", "correction", total.HasValue ? 1 : 0);
-        Put(key, "", "correctionTotal", total ?? 0);
-        Put(key, "", "correctionEvents", Events(key));
+        PutShared(key, "correction", total.HasValue ? 1 : 0);
+        PutShared(key, "correctionTotal", total ?? 0);
+        PutShared(key, "correctionEvents", Events(key));
     }
 
     /// <summary>
